When a hot key is set with overwriting allowed and the key combination is already bound, the earlier hot key is dropped without a word. The caller gets the new hot key and a plain success, and whoever registered the old one never learns that its shortcut is dead. Code that holds the application manager should be able to listen for this and be told which hot key lost its combination and which one took it, once the hot key list is up to date. Return values, the refusal when overwriting is not allowed, and existing calls must stay as they are.

SetHotKey builds a new HotKey, then asks HotKeyList whether the combination is taken. If it is and overwrite is true, it removes the entry found and adds the new one. If overwrite is false, it hands back the existing key and returns false. So the refusal tells the caller who is in the way, while the overwrite, which is the destructive case, tells nobody anything.

The cause is that the displaced entry is only ever an argument to HotKeyList.Remove. The present code looks it up again in each branch and never keeps it, so by the time the method returns true the reference is gone. A success on a free combination and a success that evicted another binding look identical from outside. That matters because hot keys have owners that live on: the switch input code, for one, keeps a hot key in a field and passes it to RemoveHotKey later. Such an owner can be left holding a key that is no longer bound.

I want an event on AppMngr, HotKeyReplaced, whose arguments carry the Displaced and the Replacement hot key. The code suggests another route, handing the old key back through an out parameter as the refusal already does. That informs only the caller doing the overwriting, who chose to do it. The party that needs to know is the one who registered earlier, and it is not on the call stack. A changed signature would also disturb existing callers, whereas an event nobody subscribes to costs them nothing.

Take Ctrl+S bound to one system button, and a call that sets Ctrl+S for a second button with overwrite true. Under the present lines the first entry leaves the list, the second goes in, the out value is the second and the result is true. Under the new lines all of that is the same, and HotKeyReplaced is then raised once with the first key as Displaced and the second as Replacement. With overwrite false, both versions leave the list alone, give the first key in the out value and return false, and no event is raised. On a free combination the key is added and true is returned, again with no event.

Order is the main design point. I raise the event after the new key has been added, not between the removal and the addition. A handler that reads HotKeyList then finds the replacement already there, and one that wants to give the displaced action another combination can call SetHotKey itself without meeting a half-changed list. To make this possible I look the existing key up once and keep it in a local, which also does away with the repeated lookups.

Some edges remain. An exception from a handler reaches the caller of SetHotKey after the list has already changed; I leave that as ordinary event behaviour and do not swallow it. Setting the same combination for the same button again still swaps one HotKey object for another, so it is announced too. I think that is right, because an owner holding the old object needs the new one, and a handler can compare the two keys if it does not care. Two handlers that keep overwriting each other's combination could recurse, so the event is meant for reacting, not for fighting over a shortcut.

The event sits on the concrete AppMngr, outside the region that holds the IAppMngr members, so code that only has the interface cannot subscribe yet. Widening the interface would oblige every implementation, possibly including test doubles, to follow, and that can wait until a consumer needs it. The summary on SetHotKey and the overview comment at the top should both mention the announcement.

A test should pin four things: an overwrite raises the event exactly once with the right two keys, the list already holds the replacement while the handler runs, a refused call raises nothing and still returns the existing key, and a first binding raises nothing. A call with no subscriber should also succeed as it does now.

@@ -5,7 +5,8 @@
  * updates and opens LWDataManager. It then creates the settings cache, templates, script engine,
  * predictor, themes and design manager in that order, each under its own startup-progress child.
  * Properties filled during startup stay null until their stage runs. Hot keys live in one list
- * that SetHotKey, RemoveHotKey and FindHotKey all read and change.
+ * that SetHotKey, RemoveHotKey and FindHotKey all read and change. When SetHotKey overwrites a
+ * taken combination, HotKeyReplaced announces which hot key was displaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
 namespace PelteMex.Rubicon.AppManager
 {
+    /// <summary>
+    /// Names the hot key that lost its combination and the one that took it.
+    /// </summary>
+    public sealed class HotKeyReplacedEventArgs : EventArgs
+    {
+        public HotKeyReplacedEventArgs(HotKey displaced, HotKey replacement)
+        {
+            Displaced = displaced;
+            Replacement = replacement;
+        }
+
+        public HotKey Displaced { get; }
+
+        public HotKey Replacement { get; }
+    }
+
     public sealed class AppMngr : IAppMngr, IDisposable
     {
         private readonly IPathConfig _pathConfig;
@@ -108,6 +125,12 @@
         public IFileOperations FileOperations { get; }
 
         #endregion
+
+        /// <summary>
+        /// Raised when SetHotKey overwrites a taken combination. The list already holds the
+        /// replacement by then, so a handler may read it or bind the displaced action elsewhere.
+        /// </summary>
+        public event EventHandler<HotKeyReplacedEventArgs> HotKeyReplaced;
 
         /// <summary>
         /// Only stores dependencies and builds the perf event manager. No file, data or service
@@ -271,26 +294,34 @@
         /// The out value is always set. It is the new hot key when that key is added. When the
         /// combination is taken and overwrite is false, it is the existing key, the list is left
         /// unchanged and false is returned. Example: if Ctrl+S is already bound and overwrite is
-        /// true, the old entry is removed, the new one is added and the method returns true.
+        /// true, the old entry is removed, the new one is added, HotKeyReplaced is raised with both
+        /// and the method returns true.
         /// </summary>
         public bool SetHotKey(Keys keyCode, Keys modifiers, SysButton sysBtn, bool overwrite, out HotKey hotKey)
         {
             hotKey = new HotKey(keyCode, modifiers, sysBtn);
 
-            if (HotKeyList.Find(keyCode, modifiers) != null)
+            HotKey existing = HotKeyList.Find(keyCode, modifiers);
+            if (existing != null)
             {
                 if (overwrite)
                 {
-                    HotKeyList.Remove(HotKeyList.Find(keyCode, modifiers));
+                    HotKeyList.Remove(existing);
                 }
                 else
                 {
-                    hotKey = HotKeyList.Find(keyCode, modifiers);
+                    hotKey = existing;
                     return false;
                 }
             }
 
             HotKeyList.Add(hotKey);
+
+            // Raised only after the add, so handlers never see the combination unbound.
+            if (existing != null)
+            {
+                HotKeyReplaced?.Invoke(this, new HotKeyReplacedEventArgs(existing, hotKey));
+            }
 
             return true;
         }
